The value slots of a ZusatzFelder record are numbered: each of the four types has a base slot and extras 1 to 10. Yet a caller that only knows the number at run time has to spell out all eleven property names itself, once per type and again for writing. Such lists drift apart easily, and a swapped slot goes unnoticed.

We want the record itself to read and write a text, number, date or flag slot by number, with 0 for the base slot. Callers should be able to learn the highest valid number, and any other number must be rejected clearly. ZeichenGross stays outside the numbering. Existing properties and stored data stay unchanged.

The class describes itself as a record of auto-properties with no logic, with a base slot per type and extras numbered 1 to 10. That numbering exists only inside the property names. Nothing in the type turns the number 7 into ZahlZus7, so the one fact that makes these slots a series is unavailable to code that holds the number in a variable.

The consequence lands on every caller that works with a slot chosen at run time. It needs an eleven-way branch for the type it handles, and another if it also writes. With four types that makes eight branches in the worst case, all of them repetitive and all easy to get wrong by one digit. A mistake there does not fail: text meant for ZeichenZus6 simply ends up in ZeichenZus5, since both are plain strings.

Take the number 3 and the value 12.5 as an example. Today the assignment must be written as ZahlZus3 = 12.5m, which is fine when 3 is known while typing. When 3 arrives in a variable, the class offers nothing and the caller has to build the selection itself. With the new methods, SetZahlWert(3, 12.5m) stores 12.5 in ZahlZus3, and GetZahlWert(3) returns 12.5. On an otherwise fresh instance GetZahlWert(4) returns 0, the same value that ZahlZus4 gives directly.

I want the mapping to live in this class, because this is where the names and the numbering are defined. Each type gets one getter and one setter, placed directly behind the block of its higher-numbered slots. Someone who touches ZahlZus10 then has the matching branch right underneath. A helper elsewhere would work as well, but it would be the first thing forgotten when a slot is added.

Reflection is the tempting short version: join "ZeichenZus" with the number and look the property up. I decide against it. The base slot has no suffix, so it needs a special case anyway, and a renamed property would only show up at run time. Explicit branches are longer, but the compiler checks every name in them, and they can be read at a glance.

Replacing the properties with arrays would be neater on paper, but this class is an entity: SalesContext exposes it as a DbSet and SalesContextReadOnly as an IQueryable. The individual properties are most likely what the columns are mapped to, so they must stay as they are. A single indexer does not fit either, because one integer cannot say which of the four types is wanted, and returning object would throw the typing away.

Mapping is the other thing to be careful with. Entity Framework Core discovers properties, not methods or constants, so four pairs of methods, a constant and a private static helper should leave the model alone. That is why I avoid public properties for the new access altogether. The setters assign through the existing properties, so a tracked record is written exactly as it would be by a direct assignment.

There is one trap for callers. Because the read-only context hands out an IQueryable, someone may try to use GetZahlWert inside a Where. Entity Framework Core cannot translate such a method into SQL and will refuse the query. The methods are meant for records already in memory, and the comment on the constant should say so, since that is where a reader learns about the numbering.

The base slot needs a number, and 0 is the natural choice: the extras already occupy 1 to 10, and shifting them would make the argument disagree with the property name. So GetDatumWert(0) reads Datum and GetDatumWert(1) reads DatumZus1. The comments on the base slots and on the first two extras should state this, so that nobody has to infer it from the branches.

Numbers outside 0 to 10 must not pass quietly. Returning null or 0 for 11 would look exactly like an empty slot, and a setter that ignored 11 would lose data. Both sides therefore throw ArgumentOutOfRangeException with the offending number and the permitted range. Negative numbers take the same path, since they match no branch either. For -1, the message reads that the slot number must be between 0 and 10. One private helper builds the exception, so the eight methods cannot diverge in wording.

The upper bound becomes a public constant, MaxZusatzNummer. A caller that wants to run over all slots can loop from 0 up to and including it, without a literal 10 of its own. The message uses the same constant. The branches still have to be extended by hand if an eleventh extra is ever added, and I accept that, because the property itself has to be written by hand as well.

The existing defaults carry through unchanged. A fresh record gives null for text and date and 0 or false for number and flag, so the numbered getters cannot tell an unset number from a stored 0 any more than the properties can. I do not try to solve that here; changing the slots to nullable types would alter what existing code receives. Passing null to the text or date setter simply empties that slot.

ZeichenGross deserves an explicit word. It is a text slot too, but it carries no number, and giving it 11 would make the text type behave differently from the other three. It stays reachable by its own name only, and its comment should say that the numbered methods never touch it. The header comment also needs correcting, because its claim of no logic stops being true.

A test should pin down the mapping rather than the happy path. For each type and each number from 0 to MaxZusatzNummer, it should write a recognisable value to a fresh record, check that exactly the property with that number holds it while the other ten keep their defaults, and read it back through the getter. Since flags have only two values, a fresh record per number matters there. On top of that, -1 and 11 should throw from all eight methods and leave the record as it was, and a full pass over the text slots should leave ZeichenGross null.

@@ -1,5 +1,6 @@
 /*
- * Holds one ZusatzFelder record as auto-properties with no logic. Beside ZusFeldDefID and Position
+ * Holds one ZusatzFelder record as auto-properties. Its only logic is a getter and a setter per
+ * value type that reach a slot by number, with 0 for the base slot. Beside ZusFeldDefID and Position
  * it has a long list of optional string IDs and value slots in four types: Zeichen as string, Zahl
  * as decimal, Datum as nullable date and Logisch as bool. Each type has a base slot plus extras
  * numbered 1 to 10, and ZeichenGross adds one more text. Twenty-five virtual navigations at the
@@ -41,6 +42,27 @@
 
     #endregion
 
+    /// <summary>
+    /// Highest slot number of each value type. Number 0 is the base slot (Zeichen, Zahl, Datum,
+    /// Logisch), numbers 1 to 10 are the slots whose names end in Zus1 to Zus10.
+    /// </summary>
+    /// <remarks>
+    /// The methods that take such a number work on a loaded record. EF Core cannot translate them
+    /// to SQL, so a filter or sort order in a query has to use the properties themselves.
+    /// </remarks>
+    public const int MaxZusatzNummer = 10;
+
+    /// <summary>
+    /// Builds the exception that all numbered getters and setters throw for an unknown number.
+    /// </summary>
+    private static ArgumentOutOfRangeException UngueltigeNummer(int nummer)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(nummer),
+            nummer,
+            $"The slot number must be between 0 and {MaxZusatzNummer}.");
+    }
+
     public string ID { get; set; }
 
     /// <summary>
@@ -64,7 +86,8 @@
 
     /// <summary>
     /// A new instance holds null for Zeichen and Datum but 0 for Zahl and false for Logisch. An
-    /// unset number or flag therefore reads the same as a stored 0 or false.
+    /// unset number or flag therefore reads the same as a stored 0 or false. In the access by
+    /// number these four base slots have the number 0.
     /// </summary>
     public string Zeichen { get; set; }
 
@@ -116,7 +139,7 @@
 
     /// <summary>
     /// These are the first two extra slots per type; slots 3 to 10 follow after the remaining ID
-    /// properties.
+    /// properties. The digit in the name is also the number for the access by number.
     /// </summary>
     public string ZeichenZus1 { get; set; }
 
@@ -136,6 +159,7 @@
 
     /// <summary>
     /// ZeichenGross is one further text slot, besides Zeichen and ZeichenZus1 to ZeichenZus10.
+    /// It has no number, so GetZeichenWert and SetZeichenWert never touch it.
     /// </summary>
     public string ZeichenGross { get; set; }
 
@@ -217,7 +241,8 @@
 
     /// <summary>
     /// The extra slots continue from 3 to 10 for text, then number, date and flag, with the same
-    /// default values as the base slots.
+    /// default values as the base slots. Each of the four blocks is followed by the getter and the
+    /// setter that reach all slots of its type by number.
     /// </summary>
     public string ZeichenZus3 { get; set; }
 
@@ -235,6 +260,52 @@
 
     public string ZeichenZus10 { get; set; }
 
+    /// <summary>
+    /// Returns the text slot with the given number; an unset slot gives null.
+    /// </summary>
+    /// <param name="nummer">0 for Zeichen, 1 to 10 for ZeichenZus1 to ZeichenZus10.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no slot with this number.</exception>
+    public string GetZeichenWert(int nummer) => nummer switch
+    {
+        0 => Zeichen,
+        1 => ZeichenZus1,
+        2 => ZeichenZus2,
+        3 => ZeichenZus3,
+        4 => ZeichenZus4,
+        5 => ZeichenZus5,
+        6 => ZeichenZus6,
+        7 => ZeichenZus7,
+        8 => ZeichenZus8,
+        9 => ZeichenZus9,
+        10 => ZeichenZus10,
+        _ => throw UngueltigeNummer(nummer),
+    };
+
+    /// <summary>
+    /// Stores a text in the slot with the given number; null empties the slot.
+    /// </summary>
+    /// <param name="nummer">0 for Zeichen, 1 to 10 for ZeichenZus1 to ZeichenZus10.</param>
+    /// <param name="wert">The text to store.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no slot with this number.</exception>
+    public void SetZeichenWert(int nummer, string wert)
+    {
+        switch (nummer)
+        {
+            case 0: Zeichen = wert; break;
+            case 1: ZeichenZus1 = wert; break;
+            case 2: ZeichenZus2 = wert; break;
+            case 3: ZeichenZus3 = wert; break;
+            case 4: ZeichenZus4 = wert; break;
+            case 5: ZeichenZus5 = wert; break;
+            case 6: ZeichenZus6 = wert; break;
+            case 7: ZeichenZus7 = wert; break;
+            case 8: ZeichenZus8 = wert; break;
+            case 9: ZeichenZus9 = wert; break;
+            case 10: ZeichenZus10 = wert; break;
+            default: throw UngueltigeNummer(nummer);
+        }
+    }
+
     public decimal ZahlZus3 { get; set; }
 
     public decimal ZahlZus4 { get; set; }
@@ -251,6 +322,52 @@
 
     public decimal ZahlZus10 { get; set; }
 
+    /// <summary>
+    /// Returns the number slot with the given number; an unset slot gives 0.
+    /// </summary>
+    /// <param name="nummer">0 for Zahl, 1 to 10 for ZahlZus1 to ZahlZus10.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no slot with this number.</exception>
+    public decimal GetZahlWert(int nummer) => nummer switch
+    {
+        0 => Zahl,
+        1 => ZahlZus1,
+        2 => ZahlZus2,
+        3 => ZahlZus3,
+        4 => ZahlZus4,
+        5 => ZahlZus5,
+        6 => ZahlZus6,
+        7 => ZahlZus7,
+        8 => ZahlZus8,
+        9 => ZahlZus9,
+        10 => ZahlZus10,
+        _ => throw UngueltigeNummer(nummer),
+    };
+
+    /// <summary>
+    /// Stores a number in the slot with the given number.
+    /// </summary>
+    /// <param name="nummer">0 for Zahl, 1 to 10 for ZahlZus1 to ZahlZus10.</param>
+    /// <param name="wert">The number to store.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no slot with this number.</exception>
+    public void SetZahlWert(int nummer, decimal wert)
+    {
+        switch (nummer)
+        {
+            case 0: Zahl = wert; break;
+            case 1: ZahlZus1 = wert; break;
+            case 2: ZahlZus2 = wert; break;
+            case 3: ZahlZus3 = wert; break;
+            case 4: ZahlZus4 = wert; break;
+            case 5: ZahlZus5 = wert; break;
+            case 6: ZahlZus6 = wert; break;
+            case 7: ZahlZus7 = wert; break;
+            case 8: ZahlZus8 = wert; break;
+            case 9: ZahlZus9 = wert; break;
+            case 10: ZahlZus10 = wert; break;
+            default: throw UngueltigeNummer(nummer);
+        }
+    }
+
     public DateTime? DatumZus3 { get; set; }
 
     public DateTime? DatumZus4 { get; set; }
@@ -267,6 +384,52 @@
 
     public DateTime? DatumZus10 { get; set; }
 
+    /// <summary>
+    /// Returns the date slot with the given number; an unset slot gives null.
+    /// </summary>
+    /// <param name="nummer">0 for Datum, 1 to 10 for DatumZus1 to DatumZus10.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no slot with this number.</exception>
+    public DateTime? GetDatumWert(int nummer) => nummer switch
+    {
+        0 => Datum,
+        1 => DatumZus1,
+        2 => DatumZus2,
+        3 => DatumZus3,
+        4 => DatumZus4,
+        5 => DatumZus5,
+        6 => DatumZus6,
+        7 => DatumZus7,
+        8 => DatumZus8,
+        9 => DatumZus9,
+        10 => DatumZus10,
+        _ => throw UngueltigeNummer(nummer),
+    };
+
+    /// <summary>
+    /// Stores a date in the slot with the given number; null empties the slot.
+    /// </summary>
+    /// <param name="nummer">0 for Datum, 1 to 10 for DatumZus1 to DatumZus10.</param>
+    /// <param name="wert">The date to store.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no slot with this number.</exception>
+    public void SetDatumWert(int nummer, DateTime? wert)
+    {
+        switch (nummer)
+        {
+            case 0: Datum = wert; break;
+            case 1: DatumZus1 = wert; break;
+            case 2: DatumZus2 = wert; break;
+            case 3: DatumZus3 = wert; break;
+            case 4: DatumZus4 = wert; break;
+            case 5: DatumZus5 = wert; break;
+            case 6: DatumZus6 = wert; break;
+            case 7: DatumZus7 = wert; break;
+            case 8: DatumZus8 = wert; break;
+            case 9: DatumZus9 = wert; break;
+            case 10: DatumZus10 = wert; break;
+            default: throw UngueltigeNummer(nummer);
+        }
+    }
+
     public bool LogischZus3 { get; set; }
 
     public bool LogischZus4 { get; set; }
@@ -282,6 +445,52 @@
     public bool LogischZus9 { get; set; }
 
     public bool LogischZus10 { get; set; }
+
+    /// <summary>
+    /// Returns the flag slot with the given number; an unset slot gives false.
+    /// </summary>
+    /// <param name="nummer">0 for Logisch, 1 to 10 for LogischZus1 to LogischZus10.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no slot with this number.</exception>
+    public bool GetLogischWert(int nummer) => nummer switch
+    {
+        0 => Logisch,
+        1 => LogischZus1,
+        2 => LogischZus2,
+        3 => LogischZus3,
+        4 => LogischZus4,
+        5 => LogischZus5,
+        6 => LogischZus6,
+        7 => LogischZus7,
+        8 => LogischZus8,
+        9 => LogischZus9,
+        10 => LogischZus10,
+        _ => throw UngueltigeNummer(nummer),
+    };
+
+    /// <summary>
+    /// Stores a flag in the slot with the given number.
+    /// </summary>
+    /// <param name="nummer">0 for Logisch, 1 to 10 for LogischZus1 to LogischZus10.</param>
+    /// <param name="wert">The flag to store.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no slot with this number.</exception>
+    public void SetLogischWert(int nummer, bool wert)
+    {
+        switch (nummer)
+        {
+            case 0: Logisch = wert; break;
+            case 1: LogischZus1 = wert; break;
+            case 2: LogischZus2 = wert; break;
+            case 3: LogischZus3 = wert; break;
+            case 4: LogischZus4 = wert; break;
+            case 5: LogischZus5 = wert; break;
+            case 6: LogischZus6 = wert; break;
+            case 7: LogischZus7 = wert; break;
+            case 8: LogischZus8 = wert; break;
+            case 9: LogischZus9 = wert; break;
+            case 10: LogischZus10 = wert; break;
+            default: throw UngueltigeNummer(nummer);
+        }
+    }
 
     public string KlaDefID { get; set; }
 
